When the operating system's credential vault is out of reach, the reason given to the person is whatever text the platform produced, including line breaks in the middle and blank space at the ends. Such a reason reads badly inside a sentence or a one-line notice. The reason should always come out as one clean line with its wording intact, and blank reasons should still be refused.

Unavailable checks only that the reason is not null, empty or all white space, then hands the string to the constructor exactly as it arrived. UnavailableReason is documented as the platform's own answer and as suitable for showing to the person, but only the first half is ensured. Text that comes from an operating system or a native loader can run over several lines or end in a line break, and nothing here deals with that. The probe passes variables as well as fixed reasons to this method, and those variables probably hold such platform text, though I still have to check where each one comes from.

I want to tidy the text in Unavailable, not where it is displayed. Everything that reads UnavailableReason then gets the same line, including the opening of the vault, which passes the property on when it falls back. Tidying in the probe would work too, but every branch that reports a problem would have to remember it, while this factory already owns the rule that there is always something to tell the person. Refusing a reason with line breaks would be worse: a vault that is merely missing would turn into an exception.

Take "Cannot open shared object file:\nNo such file or directory\n". Today UnavailableReason returns precisely that, with the break in the middle and the one at the end. With the new behaviour it returns "Cannot open shared object file: No such file or directory". A reason such as "No session bus is running." is already a clean line and comes back with the same characters. I join lines with one space and trim each of them, but leave the spacing inside a line alone, because a quoted path may contain two spaces in a row and collapsing them would misstate it.

The order of the two steps matters. The blank check stays first and looks at the raw argument, so null and "  \n" still throw as they do now. Any reason that gets past it has at least one character that is not white space, so at least one line survives the trimming and the result cannot be empty. Windows line endings and a lone carriage return have to count as breaks too, so I normalise line endings before splitting. An empty line between two paragraphs disappears and does not leave a doubled space.

The comments on the property and on the factory should say that the text is laid out on one line, since a caller comparing it with the raw platform message would notice. Tests should pin down the two-line example, a reason using "\r\n", an empty line in the middle, double spaces inside a line being kept, a clean reason coming back equal, and null and blank reasons still being refused.

@@ -26,8 +26,9 @@
 
     /// <summary>
     /// Why Allalin must fall back to the encrypted file, or <see langword="null"/> when
-    /// <see cref="IsAvailable"/> is <see langword="true"/>. It is the platform's own answer,
-    /// suitable for showing to the person.
+    /// <see cref="IsAvailable"/> is <see langword="true"/>. It is the platform's own wording, laid
+    /// out on a single line with no blank space around it, so it can be shown to the person as it
+    /// stands, alone or inside a sentence.
     /// </summary>
     public string? UnavailableReason { get; }
 
@@ -38,12 +39,30 @@
     /// The vault is not reachable, and <paramref name="reason"/> is what falling back to Allalin's
     /// encrypted file store will tell the person.
     /// </summary>
+    /// <remarks>
+    /// A platform may spread its answer over several lines or end it with a line break. The lines
+    /// are joined into one here; the wording, and the spacing within each line, is kept.
+    /// </remarks>
     public static CredentialVaultAvailability Unavailable(string reason)
     {
         // Refusing a blank reason keeps UnavailableReason non-null whenever IsAvailable is false,
-        // so there is always something to tell the person.
+        // so there is always something to tell the person. It also means that at least one line
+        // has text in it, so joining the lines never yields an empty reason.
         ArgumentException.ThrowIfNullOrWhiteSpace(reason);
-        return new(isAvailable: false, reason);
+        return new(isAvailable: false, OnOneLine(reason));
+    }
+
+    /// <summary>
+    /// Joins the lines of <paramref name="reason"/> with single spaces, trimming each line and
+    /// leaving out the blank ones.
+    /// </summary>
+    private static string OnOneLine(string reason)
+    {
+        // Normalizing first makes "\r\n" and a lone "\r" count as line breaks too.
+        string[] lines = reason
+            .ReplaceLineEndings("\n")
+            .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return string.Join(' ', lines);
     }
 
     /// <summary>
